When a boundary uses the delay, the end of the wait does not really finish the crossing. The player reappears on the target boundary itself even when that boundary has a StartPos, although an undelayed crossing honours it. The camera sequence also keeps stepping if its moves outlast the delay, so it can light up again behind the player, and a crossing started soon afterwards can skip the first camera position. A delayed crossing should arrive where an undelayed one does, its camera sequence should be over when the delay is, and each new one should begin with a full wait.

The delay branch in Update is where a delayed crossing comes back to normal play. Once f_DelayTimer passes f_DelayTime it clears b_isDelay and the timer, makes the camera follow the player again, puts the player on TargetBoundaryMover.transform.position and calls MovePlayerToTargetPos. Two things are wrong with that ending: where the player lands, and what is left running.

The landing spot first. SetPlayerPos chooses the arrival point with a test: the target's PosData.StartPos when it is set, otherwise the target object's own position. The delay branch has no such test and always uses the object's position. So the two routes through the same pair of boundaries disagree as soon as a StartPos stands somewhere other than the boundary object.

Take a target boundary at (12, 0) whose StartPos is at (10, 2). Without a delay the player is placed at (10, 2). With a delay, the present lines first put the player at (10, 2), then park them at (9999, 9999), and at the end of the wait set them down at (12, 0). Under the new lines the wait ends at (10, 2) as well. With StartPos unset, both the old and the new lines give (12, 0), so such boundaries keep their arrival point.

The height matters as much as the horizontal offset. MovePlayerToTargetPos runs directly after the placement, and it probably takes the player's current foot height as the base for the forced walk or jump. A player set down two units too low would then start that move from the wrong base, even if the forced move corrects the position itself afterwards.

The second fault is the camera sequence. The comment in SetPlayerPos says plainly that the timer and the camera moves run independently, and the delay branch indeed touches none of isCamMoving, isMovingtoTarget or the pending GoToNextTarget call. If the configured moves add up to more than f_DelayTime, the sequence goes on after the camera has been handed back to the player. A step that starts then probably also switches the camera light on again, with nothing to switch it off until some later crossing.

The leftovers hurt a following crossing too. Suppose there are two camera positions with times 1 and 3, and f_DelayTime is 2. The first move takes about a second, the second starts at about 1 s, and its GoToNextTarget is due at about 4 s. The wait ends at about 2 s, with isMovingtoTarget still true. If the player enters the same boundary again at about 3 s, n_CurTarget goes back to 0, but the flag blocks the first move. At about 4 s the old call arrives, clears the flag and raises n_CurTarget to 1, so the camera heads for the second position and the first is never visited.

With the new lines the wait's end cancels that outstanding call, stops the tween on tr_Cam and clears both flags. The crossing at 3 s therefore finds isMovingtoTarget false and n_CurTarget at 0, and the first move starts on the next pass through the camera block. The full sequence is timed from there, exactly as it was for the first crossing.

I considered the opposite rule, in which the crossing waits for whichever of the two lasts longer. That would make f_DelayTime a minimum instead of the actual wait and would lengthen crossings that are already tuned. The delay is what decides when the player returns and the camera follows them again, so camera positions that come after that moment have no audience. Ending the sequence with the delay keeps the length of the wait as it is configured.

Clearing isCamMoving alone would not be enough. It would keep new moves from starting, but the scheduled GoToNextTarget would still fire and could raise n_CurTarget in the middle of the next sequence. Resetting isMovingtoTarget at the start of a crossing without cancelling the call has the same weakness: the first move would start, and the stale call would then cut it short. The call, the tween and the flags have to go together, which is why they belong in one small method.

That method also runs when a delayed crossing begins, just before isCamMoving is set. Normally there is nothing left to clear by then, but SetPlayerPos is public and can be called again while a wait is still pending. For the same reason I set f_DelayTimer to 0 beside b_isDelay. Today a second call 1.5 s into a 2 s wait leaves only about half a second for the new one; afterwards it gets the whole 2 s.

The order at the end of the wait needs care. The sequence has to be stopped before MovePlayerToTargetPos runs, and in the same frame, because the camera block follows the delay block in Update. If the flags were still set, that block could start another step straight after the player had been released. Otherwise I keep the existing order: camera back on the player with smoothing at zero, then the placement, then the forced move.

A sequence that finishes before the delay needs little. GoToNextTarget already clears isMovingtoTarget and counts up, so I let it clear isCamMoving once n_CurTarget reaches tr_CamPos.Length. With times 1 and 1.5 and a delay of 4, the last position is still reached after about 2.5 s, and the camera rests there until the wait is over. The method keeps its name, since it is invoked by string, and the cancellation has to use that same string.

Boundaries that do not use the delay should notice nothing, because the placement in SetPlayerPos only moves into a shared method with the same test and the same two outcomes. I know that the program's host sets up boundaries whose StartPos is the boundary's own transform and whose fade is on. For those the two arrival points coincide, and the fade route does not enter the delay branch at all, so they behave as before. Several comments do become untrue, namely those about the independent timer and the target boundary's own position, and they have to follow the behaviour.

A test should pin three things. A delayed crossing to a target at (12, 0) with StartPos at (10, 2) must end its wait at (10, 2), and at (12, 0) when StartPos is unset. With camera times 1 and 3 and a delay of 2, n_CurTarget must stay at 1 after the wait instead of rising to 2 at about 4 s. And a second crossing begun at 3 s must send the camera to the first position before the second.

@@ -5,7 +5,8 @@
  * starts a timed camera sequence, or goes straight to MovePlayerToTargetPos. That last step hands
  * a walk or jump to PlayerForceMove and switches the target boundary off for half a second. Fading
  * follows the target's PosData, while the facing, delay, camera and jump settings come from this
- * object.
+ * object. A delayed crossing ends when its delay does: the camera sequence is stopped, finished or
+ * not, and the player arrives at the same spot as without a delay.
  */
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -102,6 +103,65 @@
     }
 
 
+    /// <summary>
+    /// Puts the player on the target boundary's StartPos, or on the boundary itself when StartPos
+    /// is unset. Used on arrival and again when a delay brings the player back from the parked
+    /// spot, so both end in the same place.
+    /// </summary>
+    private void PlacePlayerAtTarget()
+    {
+        if (TargetBoundaryMover.PosData.StartPos != null)
+        {
+            PlayerBase.Instance.transform.position = TargetBoundaryMover.PosData.StartPos.position;
+        }
+        else
+        {
+            PlayerBase.Instance.transform.position = TargetBoundaryMover.gameObject.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Ends the camera sequence wherever it is. The scheduled GoToNextTarget has to go together
+    /// with the flags; left alone, it would advance n_CurTarget in the next sequence.
+    /// </summary>
+    private void StopCamSequence()
+    {
+        CancelInvoke("GoToNextTarget");
+
+        if (isMovingtoTarget)
+        {
+            iTween.Stop(tr_Cam.gameObject);
+        }
+
+        isMovingtoTarget = false;
+        isCamMoving = false;
+    }
+
+    /// <summary>
+    /// Ends the wait of a delayed crossing: the camera follows the player again and the player is
+    /// brought back from the parked spot and sent on to the target position.
+    /// </summary>
+    private void FinishDelayedCrossing()
+    {
+        b_isDelay = false;
+        f_DelayTimer = 0f;
+
+        // Must come before MovePlayerToTargetPos switches the camera light off, because a later
+        // camera step would switch it on again.
+        StopCamSequence();
+
+        SetCamSmoothZero();
+
+        procam.RemoveAllCameraTargets(0f);
+        procam.AddCameraTarget(PlayerBase.Instance.transform, 1f, 1f, 0f);
+
+        SetcamSmoothOriginal();
+
+        PlacePlayerAtTarget();
+
+        MovePlayerToTargetPos();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -109,24 +169,11 @@
         if (b_UseDelay && b_isDelay)
         {
             // Counts frame time while a delay is pending. Once the timer passes f_DelayTime, the
-            // camera follows the player again, the player is moved from the parked spot to the
-            // target boundary's own position, and MovePlayerToTargetPos runs. Example: an
+            // crossing is finished and the camera block below has nothing left to do. Example: an
             // f_DelayTime of 2 ends the wait on the first frame after 2 s.
             if (f_DelayTimer > f_DelayTime)
             {
-                b_isDelay = false;
-                f_DelayTimer = 0f;
-
-                SetCamSmoothZero();
-
-                procam.RemoveAllCameraTargets(0f);
-                procam.AddCameraTarget(PlayerBase.Instance.transform, 1f, 1f, 0f);
-
-                SetcamSmoothOriginal();
-
-                PlayerBase.Instance.transform.position = TargetBoundaryMover.transform.position;
-
-                MovePlayerToTargetPos();
+                FinishDelayedCrossing();
             }
             else
             {
@@ -140,7 +187,8 @@
             // same duration. isMovingtoTarget stops a second move from starting in the meantime,
             // and once n_CurTarget passes the last index nothing more starts. f_MoveTime needs an
             // entry for each position. Example: times of 1 and 1.5 reach the final position after
-            // about 2.5 s.
+            // about 2.5 s, provided the delay lasts that long; when the delay ends first, the
+            // sequence stops where it is and the remaining positions are dropped.
             if (n_CurTarget < tr_CamPos.Length)
             {
                 if (isMovingtoTarget == false)
@@ -161,12 +209,19 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke, so renaming it breaks the camera sequence.
+    /// Called by name through Invoke, so renaming it breaks the camera sequence. StopCamSequence
+    /// cancels it by the same name.
     /// </summary>
     public void GoToNextTarget()
     {
         isMovingtoTarget = false;
         n_CurTarget++;
+
+        // The last position is reached; the camera rests there until the delay ends.
+        if (n_CurTarget >= tr_CamPos.Length)
+        {
+            isCamMoving = false;
+        }
     }
 
     //캐릭터 화면에 나타나게 하기
@@ -193,14 +248,7 @@
             PlayerBase.Instance._Mover.FlipTo(false);
         }
 
-        if (TargetBoundaryMover.PosData.StartPos != null)
-        {
-            PlayerBase.Instance.transform.position = TargetBoundaryMover.PosData.StartPos.position;
-        }
-        else
-        {
-            PlayerBase.Instance.transform.position = TargetBoundaryMover.gameObject.transform.position;
-        }
+        PlacePlayerAtTarget();
 
         // Input is blocked and movement stopped for the fade-in; MovePlayerToTargetPos runs only
         // when the fade-in ends.
@@ -215,10 +263,13 @@
         {
             // The delay path is taken only without fading. The camera follows tr_Cam from
             // tr_CamPos_Start through the sequence while the player is parked at (9999, 9999)
-            // until Update's timer ends; the timer and the camera moves run independently.
+            // until Update's timer ends. The camera moves do not extend the wait; those still
+            // outstanding when it ends are dropped.
             if (b_UseDelay)
             {
+                // A call during a pending delay starts the wait over.
                 b_isDelay = true;
+                f_DelayTimer = 0f;
 
                 SetCamSmoothZero();
 
@@ -228,6 +279,10 @@
 
                 SetcamSmoothOriginal();
 
+                // Clears whatever an earlier sequence left pending, so that this one starts with
+                // the first position.
+                StopCamSequence();
+
                 isCamMoving = true;
                 n_CurTarget = 0;
                 PlayerBase.Instance.transform.position = new Vector2(9999, 9999);
